IPrintService is one flat contract. Prescription queues, patient reports, printer settings, the printout log and AK printouts all sit in it together, so code that needs one of these must depend on, and a stand-in must implement, all of them. Let consumers depend on a single area instead: prescriptions, patient reports including interactions, printer configuration, the printout log, or AK printouts. IPrintService must still offer everything it does now, with unchanged signatures, so that existing callers and the existing implementation compile as they are. Operations that belong together should also stand together.

IPrintService declares every print-related operation directly in one body. ConfirmReseptPrinted is followed at once by the VIB and LIB report methods, SavePrinterConfiguration is followed by GetInteractionReport, and GetPrintoutLogData is followed by the AK journal printout. These are different jobs with different consumers. The type gives no way to say which of them a class really uses, since the only thing to depend on is the whole.

The callers I know of show how uneven that is. S71PrintlogDetailsPresenter calls GetPrintoutLogData to show a logged printout, while PrintReseptQueue works with GetReseptPrintQueue and ConfirmReseptPrinted. Both have to go through a contract that also saves printer settings. It hurts most when someone writes a hand-made stand-in, because every unrelated member has to be filled in before it compiles.

I want five role interfaces, with IPrintService inheriting all of them and declaring nothing itself. IReseptPrintSource covers the prescription queue, IPatientReportSource the per-patient reports, IPrinterConfigurationStore the printer settings, IPrintoutLogStore the log, and IAkPrintSource the AK printouts. The alternative is to break IPrintService up and move each consumer over, but that forces changes across the program for no immediate gain. Inheritance lets consumers narrow their dependency one at a time. An IPrintService reference converts implicitly to any of the five, so a class that asks for less can be handed the object that exists today.

Two methods sit in the wrong neighbourhood for this split. GetInteractionReport takes a patient id and medications and returns a report, yet it stands between the printer configuration and the log, so it moves up beside GetVibStatusReportAtTimepoint. GetUnsignedAkEntries stands just before the printer configuration, although its natural partner is PrintAkJournal, so it moves down to join that pair together with its summary. Their signatures stay exactly as they are. Declaration order in an interface means nothing to a C# caller, so the moves only affect how the source reads.

Existing calls should bind as before. Member lookup on an interface includes its base interfaces, so printService.LogPrintout and printService.LoadPrinterConfiguration still resolve through IPrintService. I keep the callback and synchronous forms of a method in the same role interface, so each overload set stays whole and no method name is declared by two roles. That also rules out ambiguity between the bases. PrintService implements these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

For a concrete case, take a stand-in with only two members, LogPrintout and GetPrintoutLogData, where the latter returns "abc" for any id. Declared as an IPrintService under the present lines, it fails to compile, because the compiler demands ConfirmReseptPrinted, SavePrinterConfiguration and all the others as well. Under the new lines the same class can be declared as an IPrintoutLogStore. It compiles with just those two members, and a consumer typed to that role gets "abc" back.

The difference that can be observed is in reflection and binary binding. Today typeof(IPrintService).GetMethod("LogPrintout") finds the method. Afterwards it returns null, because reflection on an interface does not list inherited interface members, and the method is found on IPrintoutLogStore instead. An assembly already compiled against the old shape has to be rebuilt for the same reason. An explicit implementation written as IPrintService.LogPrintout would also stop compiling, since the member now belongs to the role. I still have to check that nothing in the program relies on any of these, though it is probably all built together.

Two more points need checking outside this contract. The five names must be free in the FM.Client.Model namespace. If a container builds the consumers, it probably knows only IPrintService, so a class that wants a role injected directly will need a registration for it. Neither matters to code that goes on asking for IPrintService. I leave the consumers alone, because moving them is a separate decision for each class.

Most of the proof is that the program compiles with PrintService and its callers untouched. A small test can pin the rest: typeof(IPrintService).GetInterfaces() holds exactly the five roles, and IPrintService declares no methods of its own, so a later addition has to choose a role. A second test can implement IPrintoutLogStore alone, pass it to code typed to that role and read the string back, which shows that the role is usable without the rest.

@@ -15,7 +15,19 @@
 
 namespace FM.Client.Model
 {
-    public interface IPrintService
+    /// <summary>
+    /// The whole print service. It declares nothing itself; every operation belongs to one of the
+    /// roles below, and code that needs only one role can depend on that role alone.
+    /// </summary>
+    public interface IPrintService : IReseptPrintSource, IPatientReportSource, IPrinterConfigurationStore,
+        IPrintoutLogStore, IAkPrintSource
+    {
+    }
+
+    /// <summary>
+    /// The prescription print queue and the confirmation that its items are printed.
+    /// </summary>
+    public interface IReseptPrintSource
     {
         /// <summary>
         /// The callback receives the print queue; ConfirmReseptPrinted below takes a list of
@@ -23,6 +35,13 @@
         /// </summary>
         void GetReseptPrintQueue(Guid patientId, Guid doctorUserId, FaxReseptHeaderInfo faxReseptHeaderInfo, string wardName, Action<IResult<ReseptPrintQueue>> callback);
         void ConfirmReseptPrinted(IList<VibItem> vibItems, Action<IResult> callback);
+    }
+
+    /// <summary>
+    /// Reports and forms about a single patient.
+    /// </summary>
+    public interface IPatientReportSource
+    {
         void GetVibReport(Guid patientId, Guid? doctorUserId, string wardName, Institution institution, DateTime? admissionDate, Action<IResult<MedicationCard>> callback);
         void GetLibReport(Guid patientId, Guid? doctorUserId, string wardName, Institution institution, DateTime? admissionDate, Action<IResult<MedicationCard>> callback);
         MedicationCard GetVibReport(Guid patientId, Guid? doctorUserId, string wardName, Institution institution, DateTime? admissionDate);
@@ -48,23 +67,42 @@
         /// Synchronous only; startDate is nullable while endDate is required.
         /// </summary>
         VibStatus GetVibStatusReportAtTimepoint(Guid patientId, Guid? doctorUserId, DateTime? startDate, DateTime endDate, string wardName);
-        /// <summary>
-        /// Patient ids come as a List of Guid, and both control dates are nullable.
-        /// </summary>
-        UnsignedAkEntryForm GetUnsignedAkEntries(Guid doctorUserId, string institutionName, string institutionCity, string sone, string delsone, string distrikt,
-            DateTime? controlDateStart, DateTime? controlDateEnd, List<Guid> patientIds);
+        InteractionReport GetInteractionReport(Guid patientId, IList<InteractionMedication> medications);
+    }
 
+    /// <summary>
+    /// Loads and saves the printer configuration.
+    /// </summary>
+    public interface IPrinterConfigurationStore
+    {
         void LoadPrinterConfiguration(Action<IResult<IList<PrinterConfigurationItem>>> callback);
         IList<PrinterConfigurationItem> LoadPrinterConfiguration();
         void SavePrinterConfiguration(IList<PrinterConfigurationItem> printerConfigurationItems);
+    }
 
-        InteractionReport GetInteractionReport(Guid patientId, IList<InteractionMedication> medications);
+    /// <summary>
+    /// Writes printouts to the printout log and reads their data back.
+    /// </summary>
+    public interface IPrintoutLogStore
+    {
         /// <summary>
         /// printoutType is a single char, and GetPrintoutLogData below reads logged data back by
         /// printout log id.
         /// </summary>
         void LogPrintout(char printoutType, Guid userId, Guid patientId, string printedData);
         string GetPrintoutLogData(Guid printoutLogId);
+    }
+
+    /// <summary>
+    /// AK printouts: unsigned entries for a doctor, and the AK journal.
+    /// </summary>
+    public interface IAkPrintSource
+    {
+        /// <summary>
+        /// Patient ids come as a List of Guid, and both control dates are nullable.
+        /// </summary>
+        UnsignedAkEntryForm GetUnsignedAkEntries(Guid doctorUserId, string institutionName, string institutionCity, string sone, string delsone, string distrikt,
+            DateTime? controlDateStart, DateTime? controlDateEnd, List<Guid> patientIds);
         /// <summary>
         /// The callback form and the synchronous form of PrintAkJournal take identical filters:
         /// every id and date is nullable, currentOnly is a plain bool, and the area strings are
